The background's vertical offset is worked out once, when the component starts, from the screen's aspect ratio. After a device rotation or a window resize the offset stays at its old value. It should follow the current screen size whenever that size changes.

UpdatePos compares Screen.width / Screen.height against the fixed logAspectRatio of 0.46205357. It then sets the rect's anchoredPosition.y to Mathf.Max(0f, 1000f * diff). The only call is from Start, so the offset matches whatever screen the app opened on. Rotation, a resized desktop window or a changed split-screen size alters the aspect ratio, but nothing recomputes the position. The background is then left at an offset that fits a different shape.

The simplest fix inside this component is to remember the screen size UpdatePos last used. A per-frame Update compares the current Screen.width and Screen.height with those values and calls UpdatePos only when one differs. The check is two integer comparisons, so the per-frame cost is negligible. I prefer this to calling UpdatePos every frame, which would rewrite anchoredPosition for nothing. It also avoids a hook on the canvas, such as OnRectTransformDimensionsChange. That hook fires for layout changes unrelated to the screen, and it depends on where the object sits in the hierarchy. The size is recorded inside UpdatePos itself, so Start leaves the stored values in step with the screen. The first Update then sees no change and does no extra work. Reset and the colour logic stay as they are. The header comment says only that Start raises the rect, so it needs updating to say the offset is also reapplied when the screen size changes.

Examples: a 1080x1920 portrait screen gives about 0.5625 − 0.462 ≈ 0.1, so y ≈ 100, exactly as today. Rotating the same device to 1920x1080 gives about 1.778 − 0.462 ≈ 1.316. Today y stays at 100; with the change it becomes about 1316 on the next frame. A screen narrower than the ratio still clamps to 0. A test should pin down three things: no repositioning while the size is unchanged, one repositioning after either dimension changes, and the clamp at 0.

@@ -2,7 +2,7 @@
  * Recolors the scene from a theme sprite: pixel column 0 of its texture holds one color per row,
  * and Reset copies rows 0 to 4 onto the water, the player slots, the circle, the pillar and the
  * beams through Game and Center. Start also raises the rect when the screen is wider than a fixed
- * ratio.
+ * ratio, and Update reapplies that offset whenever the screen size changes (rotation, resize).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,13 +28,29 @@
             return sprite.texture.GetPixel(0, COLOR_WATER_Y);
         }
 
+        /// <summary>
+        /// Screen size used by the last UpdatePos, to detect rotation or window resizing.
+        /// </summary>
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
         void Start()
         {
             UpdatePos();
         }
 
+        void Update()
+        {
+            // The aspect ratio can change after Start, so re-apply the offset when the size differs.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+                UpdatePos();
+        }
+
         void UpdatePos()
         {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
             var logAspectRatio = 0.46205357f;
             var aspectRatio = (float)Screen.width / Screen.height;
 
